Thumbnails for local video files come out in whatever size the picture's shape allows. A 4:3 clip gives 100x75, a widescreen clip gives 100x56 and a portrait clip gives 56x75, so they do not line up in a list of results. An extremely wide or tall picture gets no thumbnail at all, because one side shrinks to nothing. Every readable local video should give a thumbnail of exactly 100x75, with the whole picture undistorted and centred on black, and scaled down smoothly enough to stay recognisable at that size.

The local-file constructor works out a width and height that fit inside 100x75 and then hands them straight to the Bitmap constructor. The bitmap therefore has the size of the fitted picture and not the size of the box. The limits of 100 and 75 act as a ceiling only, and anything that displays the result has to cope with a different size for each clip.

Three ordinary shapes show this. A 640x480 picture has an aspect of 0.75, which is not above the box's own 0.75, so it takes the width branch and becomes 100x75. A 1920x1080 picture has an aspect of 0.5625, so it becomes 100 wide and 56.25 high, cut to 56. A 480x640 picture has an aspect of about 1.33, takes the height branch and becomes 56x75. That is three results in three sizes.

The same arithmetic has a second weakness at the extremes. Both branches cast to int, which cuts towards zero, and nothing stops the result from reaching zero. A 1920x10 picture has an aspect of about 0.0052, so the height is 100 times that, about 0.52, which becomes 0. A Bitmap cannot be created with a zero height, so the constructor throws. The comment at the top of the constructor says the item counts as ready even when no thumbnail is made, so the outcome is probably a result that claims to be ready and has no picture, although the picture was perfectly readable.

What I want is a fixed frame with the fitted picture placed inside it. The bitmap is always FrameWidth by FrameHeight, it is cleared to black, and the picture is drawn into a centred rectangle. Black is the natural choice because it is what people expect around a video that does not match its screen. A transparent surround would keep the size uniform too, but the clip's edge would then depend on whatever background the list happens to have.

I consider two other ways of getting a uniform size. Stretching every picture to 100x75 is the shortest, but it distorts everything that is not 4:3, and the present code plainly takes care to keep the shape. Cropping to fill the frame keeps the shape but throws away a large part of a portrait clip, which may be the part that identifies it. Centring on black loses nothing, so I keep the existing fitting rule, including its comparison and its truncation, and only change where the fitted picture ends up.

Drawing the picture myself also lets me choose how it is sampled. The Bitmap constructor that takes an image and a size gives no say in that. Reducing a large frame to 100 pixels across is a heavy reduction, and fine detail easily turns into noise. With a Graphics object in hand, I set high-quality bicubic interpolation and the matching pixel offset mode. It costs a little more time per file, but there is one small drawing per local video, so I accept that. Both enumerations live in System.Drawing.Drawing2D, in the drawing library that is already in use here, so one using directive covers them.

I split the work into two private static methods. CreateThumbnail owns the bitmap and the drawing, while GetPictureArea is pure arithmetic from a width and height to a rectangle. The constructor is left with a single assignment inside its null check. The two limits become private constants, since both methods need them, and I call them FrameWidth and FrameHeight because they now describe the actual frame and no longer just a maximum.

For the shapes above, the new arithmetic gives these results. The 640x480 picture fills the frame from 0,0, so no black is visible. The 1920x1080 picture is still 100x56, placed at a top offset of 9, which leaves 9 black rows above and 10 below because the spare 19 rows do not divide evenly. The 480x640 picture is still 56x75, placed at a left offset of 22 with 22 black columns on each side. In all three cases the bitmap itself is 100x75.

For the extreme shapes I hold the shorter side at one pixel or more with Math.Max. The 1920x10 picture then becomes a 100x1 line at row 37 of a black frame. That is not much to look at, but it is an honest picture of the file and better than none. A small clip such as 80x60 is still enlarged to fill the frame, as the present fitting does, and I leave that alone because the request is about uniform size.

The entry-based constructor that SearcherYoutube calls with a feed entry keeps its signature and has no part in this. What does change for other code is the thumbnail's size for clips that are not 4:3. Any display code that centres or pads smaller bitmaps itself should simply find nothing left to pad, though that still has to be checked. The header comment speaks only of a scaled thumbnail, so I make it state the fixed size and the black surround.

A test should build an item from pictures of known colour and shape and pin down the outcome through the thumbnail. Landscape, portrait and 4:3 inputs should all give 100x75. For the portrait case, a pixel at the far left should be black and one at the centre should have the picture's colour. The 1920x10 case should give a thumbnail at all, which is the one that fails today. I would compare colours with some tolerance, because smooth interpolation can shift values slightly near the edges of the picture.

@@ -1,9 +1,11 @@
 /*
  * A result item for videos that reports FileType.Video and can be built in two ways. From a local
- * file, a scaled thumbnail is made at once. From a YouTube feed entry, the fields are filled from
- * SearcherYoutube's helpers. Its tag test matches the animation result's rule.
+ * file, a 100x75 thumbnail is drawn at once, with the picture centred on black. From a YouTube feed
+ * entry, the fields are filled from SearcherYoutube's helpers. Its tag test matches the animation
+ * result's rule.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
 {
     public class ResultsVideo : ResultsItem
     {
+        private const int FrameWidth = 100;
+        private const int FrameHeight = 75;
+
         public ResultsVideo(FileInfo fileInfo) : base(fileInfo)
         {
             // Set to ready before the attempt, so the item counts as ready even when the image
@@ -24,30 +29,7 @@
                 {
                     if (image != null)
                     {
-                        int thumbnailWidth = 100;
-                        int thumbnailHeight = 75;
-
-                        float thumbAspect = (float)thumbnailHeight / (float)thumbnailWidth;
-                        int w = image.Width;
-                        int h = image.Height;
-                        float aspect = (float)h / (float)w; 
-
-                        // Fits the image into 100x75 and keeps its shape. 640x480 has aspect 0.75,
-                        // which is not above 0.75, so it becomes 100x75. 480x640 has aspect about
-                        // 1.33, so the height is capped at 75 and the width is 75/1.33, truncated
-                        // to 56.
-                        if (aspect > thumbAspect)
-                        {
-                            h = thumbnailHeight;
-                            w = (int)(h / aspect);
-                        }
-                        else
-                        {
-                            w = thumbnailWidth;
-                            h = (int)(w * aspect);
-                        }
-
-                        _thumbnailImage = new System.Drawing.Bitmap(image, w, h);
+                        _thumbnailImage = CreateThumbnail(image);
                     }
                 }
             }
@@ -97,5 +79,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Draws the picture centred on a black frame of fixed size, so that thumbnails of
+        /// portrait, widescreen and 4:3 videos all measure the same.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateThumbnail(System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(FrameWidth, FrameHeight);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(thumbnail))
+            {
+                graphics.Clear(System.Drawing.Color.Black);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, GetPictureArea(image.Width, image.Height));
+            }
+
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Returns the centred part of the frame that a picture of the given size fills.
+        /// </summary>
+        private static System.Drawing.Rectangle GetPictureArea(int width, int height)
+        {
+            float frameAspect = (float)FrameHeight / (float)FrameWidth;
+            float aspect = (float)height / (float)width;
+            int w = FrameWidth;
+            int h = FrameHeight;
+
+            // Keeps the picture's shape. 640x480 fills the frame; 480x640 becomes 56x75 with 22
+            // black columns on each side. Neither side drops below one pixel.
+            if (aspect > frameAspect)
+            {
+                w = Math.Max(1, (int)(h / aspect));
+            }
+            else
+            {
+                h = Math.Max(1, (int)(w * aspect));
+            }
+
+            return new System.Drawing.Rectangle((FrameWidth - w) / 2, (FrameHeight - h) / 2, w, h);
+        }
     }
 }
